When a queued save fails, for example because the target directory cannot be created or the file cannot be written, the worker thread only logs the error. The entry has already been taken off the queue, so the caller's completion callback never runs and the caller has no way to learn that the save failed. Code waiting on that callback waits forever. Save should accept an optional failure callback as a fourth argument, which receives the exception when the write fails. Existing three-argument calls must behave exactly as they do today.

Today `SaveProcess` dequeues one `SaveInfo` under `m_lock`, then runs the directory check, the `Directory.CreateDirectory` call, the `File.WriteAllBytes` call and the `onComplete` invocation inside one `try`. Any exception from any of these lands in the single `catch` at the bottom of the loop. That block tells a `ThreadAbortException` apart from everything else and logs the rest with `Debug.LogError`. The comment there already admits the gap: the failed entry is dequeued, so it is lost without its callback. A write failure is therefore only visible in the log, not to the code that called `Save`.

The cause is structural. The catch sits outside the point where we still know which entry was being processed, and `SaveInfo` has nowhere to store a failure handler. Reporting the failure back needs two things. The entry has to carry a handler, and the failing operation has to be caught close enough that `info` is still in hand.

I want the smallest change that makes failure observable without touching current callers. Callers use the three-argument `Save` with a lambda or a method group as the completion. I keep that signature and have it forward to a new four-argument overload of the same name, passing null for the new handler. The handler is an `Action<Exception>`, so the caller gets the actual cause rather than a bare "it failed". `SaveInfo` gains an `onError` field next to `onComplete`. Since `SaveInfo` is private, nothing outside the class sees that field.

The code suggests another option: call `onComplete` in both cases and pass it a success flag. That would change the type of the existing callback and break every current caller, including Lua code that passes a plain function. Another option is to invoke `onComplete` even on failure so waiters wake up. That would tell callers a file exists when it does not, and the hot update code would then probably go on to load a missing bundle. A separate optional handler keeps the old meaning of `onComplete` intact: it still means "the bytes are on disk".

In the worker loop I wrap only the directory creation and the write in an inner try. The outcome goes into a local `error`, and afterwards I choose between the two callbacks. I do this on purpose so that an exception thrown by `onComplete` is not mistaken for a write failure. If it were caught by the inner block, a caller whose completion code threw would also get its failure handler, for a file that was in fact written. With the split, a throwing `onComplete` still falls through to the outer catch and is logged as before. A throwing `onError` also reaches the outer catch, gets logged, and the loop moves on.

`ThreadAbortException` needs care. When the thread is aborted during a write, the inner catch would otherwise treat the abort as a write failure and call the user's handler while the thread is being torn down. So the inner catch rethrows it with `throw;`. It then reaches the outer catch and logs the existing "[ABSave]存储线程正常关闭" message as before. The runtime would rethrow the abort at the end of the catch anyway. The explicit rethrow is what keeps `error` unset and the handler uncalled. In that case neither callback runs, which matches today.

I keep the `Debug.LogError` for write failures, now logged from the inner path with the same exception object. Anyone who relies on the log to spot failed saves still sees them, whether or not a handler is given. The `Thread.Sleep(10)` pacing, the one-entry-per-pass behaviour and the lock scope stay as they are.

Take the call `Save(Path.Combine(notAFolder, "a.ab"), new byte[] { 1 }, () => { })`, where `notAFolder` is an existing file. `Path.GetDirectoryName` returns that file's path. `Directory.Exists` reports false, and `Directory.CreateDirectory` throws an `IOException`. Under the present lines that exception is logged, the lambda is never called, and the entry is gone. Under the new lines the three-argument call behaves the same: the exception is logged, `onComplete` is skipped, and `onError` is null so nothing else happens. If the same call passes a fourth argument `e => failed = e`, that handler runs on the worker thread with the `IOException`, and the completion lambda does not run.

Now take `Save(Path.Combine(dir, "b.ab"), new byte[] { 2 }, saved.Set)` with a writable `dir`. Today the directory is ensured, one byte is written, and `saved.Set` runs on the worker thread. With the new lines the write sits inside the inner try, `error` stays null, and `onComplete` runs exactly as before. A handler passed as the fourth argument would not be called. Both of these calls are existing three-argument calls, so they resolve to the unchanged overload.

`Clear` is unaffected in what it does. It still empties only the pending queue, and discarded entries get neither callback. Its comment says a dequeued write "still completes and calls its callback", which is no longer precise once failures are reported, so I reword it to mention either callback. The class header comment describes running "the entry's callback" after the write, and I extend it to cover the failure path. The old comment in the outer catch becomes false, since a failed write is no longer lost silently. It now says what reaches that block: thread abort and exceptions thrown by the callbacks themselves.

The class is marked `[LuaCallCSharp]`, so Lua scripts will see the new overload. XLua picks overloads by argument count, so existing three-argument Lua calls still reach the original. For Lua code to pass a function as the `Action<Exception>`, that delegate type probably has to be listed for `CSharpCallLua` generation in the XLua config, and the wrapper for this class regenerated. That still has to be checked. It lives outside this file and does not block C# callers.

A test should pin down three things. First, a save to a path under a regular file with both callbacks set calls `onError` exactly once with a non-null exception and never calls `onComplete`. Second, a successful save with both callbacks set calls only `onComplete`. Third, the existing three-argument failure case still leaves the worker alive, so a later save to a valid directory completes. Each of these waits on a signal set by the handler, with a timeout, because both callbacks run on the worker thread.

@@ -2,7 +2,9 @@
  * Queues file writes from any caller and performs them in order on one background thread started
  * on first use of the class. Save adds an entry under m_lock. The worker loop takes one entry per
  * pass, creates the target directory if needed, writes the bytes and then runs the entry's
- * callback on that worker thread. Clear discards writes that have not started yet.
+ * completion callback on that worker thread. If creating the directory or writing fails, the
+ * entry's optional failure callback gets the exception instead, also on the worker thread.
+ * Clear discards writes that have not started yet.
  */
 using System;
 using System.IO;
@@ -36,7 +38,7 @@
         public static void Clear()
         {
             // Only pending entries are dropped; a write the worker has already dequeued still
-            // completes and calls its callback.
+            // runs and calls its completion or failure callback.
             lock (m_lock)
             {
                 m_saveQueue.Clear();
@@ -45,10 +47,21 @@
 
         public static void Save(string path,byte[] bytes,Action onCmplete)
         {
+            Save(path, bytes, onCmplete, null);
+        }
+
+        /// <summary>
+        /// Like Save, but onError is called on the worker thread with the exception when the
+        /// directory cannot be created or the bytes cannot be written. onCmplete is then not
+        /// called. onError may be null.
+        /// </summary>
+        public static void Save(string path,byte[] bytes,Action onCmplete,Action<Exception> onError)
+        {
             SaveInfo info = new SaveInfo();
             info.path = path;
             info.bytes = bytes;
             info.onComplete = onCmplete;
+            info.onError = onError;
             lock (m_lock)
             {
                 m_saveQueue.Enqueue(info);
@@ -64,6 +77,7 @@
             public string path;
             public byte[] bytes;
             public Action onComplete;
+            public Action<Exception> onError;
         }
 
         static void SaveProcess()
@@ -85,18 +99,43 @@
 
                     if (info != null)
                     {
-                        string dir = Path.GetDirectoryName(info.path);
-                        if (!Directory.Exists(dir))
+                        Exception error = null;
+                        try
                         {
-                            Directory.CreateDirectory(dir);
+                            string dir = Path.GetDirectoryName(info.path);
+                            if (!Directory.Exists(dir))
+                            {
+                                Directory.CreateDirectory(dir);
+                            }
+                            File.WriteAllBytes(info.path, info.bytes);
                         }
-                        File.WriteAllBytes(info.path, info.bytes);
+                        catch(Exception e)
+                        {
+                            // An abort is not a write failure; let the outer handler see it.
+                            if(e is ThreadAbortException)
+                            {
+                                throw;
+                            }
+                            error = e;
+                        }
 
-                        if (info.onComplete != null)
+                        if (error == null)
                         {
-                            // The callback runs on the worker thread, not on the thread that
-                            // called Save.
-                            info.onComplete();
+                            if (info.onComplete != null)
+                            {
+                                // The callback runs on the worker thread, not on the thread that
+                                // called Save.
+                                info.onComplete();
+                            }
+                        }
+                        else
+                        {
+                            Debug.LogError(error);
+                            if (info.onError != null)
+                            {
+                                // Also runs on the worker thread.
+                                info.onError(error);
+                            }
                         }
                     }
 
@@ -106,8 +145,8 @@
                 }
                 catch(Exception e)
                 {
-                    // A failed write's entry is already dequeued, so it is lost without its
-                    // callback, and the loop moves on.
+                    // Write failures are handled above; only a thread abort or an exception
+                    // thrown by a callback reaches here, and the loop moves on.
                     if(e is ThreadAbortException)
                     {
                         Debug.Log("[ABSave]存储线程正常关闭");
